When a joining player is turned away because their connect payload can't be read, nothing is logged, so whoever runs the room cannot tell an oversized payload from one with no version. Payloads that are accepted but only partly understood pass just as quietly. Car designs are little better: the one warning gives no size or kind of failure, a design that comes out empty says nothing, and a design too long to be read back is packed without comment. Each of these cases should leave a useful warning, without echoing the text a player sent. Results must stay the same.

ReadPayload has two ways to return false, and both are silent. The first covers a missing array and anything over 512 bytes, the second a leading field that doesn't parse as a version. To the caller they are the same false, so if a join fails here the log holds no clue as to which it was. The method knows the reason at the moment it refuses, and a bare bool can't carry it out, so this is the right place to say it.

There are also two cases that succeed while dropping something. With fewer than four fields only the version is used and the name, color and device keep their defaults. With four fields, the result of int.TryParse on the color is ignored, and a failed TryParse writes 0 into its out parameter. So an unreadable color arrives as 0 rather than as the -1 set at the top. That is an awkward result, but changing it would alter what callers receive, so I only make it visible.

Take the payload "hello". At present it gives one field, the parse fails and the method returns false without a word. Afterwards it still returns false, and a warning says there is no game version at the start, with 5 bytes and 1 field. Take "12|red|abc|Ann": now it returns true with color 0 and leaves no trace; afterwards it returns the same true and the same 0, with a warning that the color isn't a number and reads as 0.

On the design side, Unpack already warns when something throws, but only with the exception's message. Without the type and the number of bytes received, truncated data and the wrong kind of data are hard to tell apart. I keep the opening words of that warning and append both facts. The size needs care: a null array makes the MemoryStream constructor throw inside the try, so the catch block can run with data being null, and reading its length there would throw a second time, out of the handler.

Unpack can also hand back null without any exception, if VehicleDesign.FromJson itself returns null. Empty input is the likely route: it probably decompresses to no characters, and FromJson probably gives null for an empty string, though that still has to be checked. I hold the result in a local, warn if it is null with the character and byte counts, and return it either way. If FromJson already logs such a case there would be two lines for one failure, which I can live with since mine adds the sizes.

Pack has the opposite gap. Unpack throws once the text is longer than MaxMessage characters, yet Pack compresses any length without comment, so the only hint would turn up on the receiving computer. The check belongs on the text before encoding, because Unpack counts characters and not bytes; measuring raw would warn too early for text outside ASCII. I compare with the same strict greater-than, so a text of exactly MaxMessage characters stays quiet on both ends. Throwing instead would be a different behaviour for the caller that packs and sends designs, so it stays a warning and the bytes are still produced.

I considered giving ReadPayload an extra out parameter for the reason, or returning an enum, but that would break existing calls for the sake of a log line. Debug.LogWarning is what Unpack already uses, so the new messages follow it. For payloads I log only counts, the parsed version and the resulting color, never the raw text, since that comes from outside and also carries a device identity and a name. Volume should be modest, as a payload is probably read once per join attempt.

A test should pin the results alongside the warnings: null, 513 bytes and "hello" return false with one warning each; "12" returns true with the default name and a warning; a well-formed payload returns true and logs nothing. For designs, a round trip through Pack and Unpack should stay quiet, while null and a few bytes that aren't gzip should each return null with a warning that states the size.

@@ -59,17 +59,35 @@
         {
             version = -1; name = "Player"; color = -1; device = "";
             // Anything over 512 bytes is rejected before decoding.
-            if (data == null || data.Length > 512) return false;
+            if (data == null || data.Length > 512)
+            {
+                Debug.LogWarning("Refused a connect payload: "
+                    + (data == null ? "there is none" : data.Length + " bytes is over the limit of 512"));
+                return false;
+            }
             // At most 4 fields, so any extra '|' stays in the name, which Clean then strips. A
             // payload holding only a version still succeeds, with the default name and color.
             string[] f = Encoding.UTF8.GetString(data).Split(new[] { '|' }, 4);
-            if (f.Length < 1 || !int.TryParse(f[0], out version)) return false;
+            if (f.Length < 1 || !int.TryParse(f[0], out version))
+            {
+                // Only counts are logged, never the text itself: it is whatever the other side sent.
+                Debug.LogWarning("Refused a connect payload: no game version at the start (bytes: "
+                    + data.Length + ", fields: " + f.Length + ")");
+                return false;
+            }
             if (f.Length >= 4)
             {
-                int.TryParse(f[1], out color);
+                // A failed parse leaves 0 here, not the -1 that means any color.
+                if (!int.TryParse(f[1], out color))
+                    Debug.LogWarning("The color in a connect payload isn't a number, so it reads as " + color);
                 // Device ids are capped at 64 characters.
                 device = f[2].Length > 64 ? f[2].Substring(0, 64) : f[2];
                 name = Clean(f[3]);
+            }
+            else
+            {
+                Debug.LogWarning("A connect payload of version " + version + " has only " + f.Length
+                    + " of 4 fields; everything but the version is left at its default");
             }
             return true;
         }
@@ -110,7 +128,12 @@
 
         public static byte[] Pack(VehicleDesign design)
         {
-            byte[] raw = Encoding.UTF8.GetBytes(design.ToJson());
+            string json = design.ToJson();
+            // Unpack refuses anything longer, so say it here too, where the design comes from.
+            if (json.Length > MaxMessage)
+                Debug.LogWarning("A car design is " + json.Length + " characters long, over the "
+                    + MaxMessage + " that can be unpacked again");
+            byte[] raw = Encoding.UTF8.GetBytes(json);
             using (var ms = new MemoryStream())
             {
                 // The gzip stream must be disposed before ToArray so the compressed tail is
@@ -122,6 +145,7 @@
 
         /// <summary>
         /// Returns null on data that isn't a gzipped design, so every caller has to check.
+        /// The reason goes to the log.
         /// </summary>
         public static VehicleDesign Unpack(byte[] data)
         {
@@ -135,12 +159,18 @@
                     var text = new char[MaxMessage + 1];
                     int length = sr.ReadBlock(text, 0, text.Length);
                     if (length > MaxMessage) throw new InvalidDataException("it unpacks to over " + MaxMessage + " characters");
-                    return VehicleDesign.FromJson(new string(text, 0, length));
+                    VehicleDesign design = VehicleDesign.FromJson(new string(text, 0, length));
+                    if (design == null)
+                        Debug.LogWarning("Couldn't read a car design: the " + length + " characters in it hold none ("
+                            + data.Length + " bytes)");
+                    return design;
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Couldn't read a car design: " + e.Message);
+                // The data itself may be what was missing.
+                string size = data == null ? "no data" : data.Length + " bytes";
+                Debug.LogWarning("Couldn't read a car design: " + e.GetType().Name + ", " + e.Message + " (" + size + ")");
                 return null;
             }
         }
